If UseHudForIsBusy is switched while a view model is already busy, the loading overlay gets out of step. Turning it off mid-load leaves the full-screen overlay stuck. Turning it on mid-load sends a Hide with no Show before it. The overlay should follow the flag whichever property is set first.

Today only the IsBusy setter talks to ILoadingService. It calls Show when IsBusy turns true and Hide when it turns false, and only if UseHudForIsBusy is set at that moment. The comment there says UseHudForIsBusy should be set before IsBusy turns true, but nothing enforces that. The UseHudForIsBusy setter just stores the value. Two sequences break. First: UseHudForIsBusy is true, IsBusy goes true (Show), then UseHudForIsBusy goes false, then IsBusy goes false. The last step skips Hide because the flag is now off, so the overlay stays over the whole screen. Second: IsBusy goes true with the flag off, the flag is turned on, then IsBusy goes false. That calls Hide with no matching Show.

The fix belongs in the UseHudForIsBusy setter. After SetProperty, if IsBusy is already true, it calls Show when the flag turns on and Hide when it turns off. It uses the same DependencyService.Get<ILoadingService> () calls the IsBusy setter already makes. I considered refusing or ignoring the change while busy, but callers set these properties freely, and a setter that silently does nothing would only hide the mismatch. Mirroring the IsBusy logic keeps every Show paired with exactly one Hide. The comment in the IsBusy setter becomes false and must be reworded.

The early return on equal values still protects both setters. Setting UseHudForIsBusy to the value it already has does not call Show or Hide twice. When IsBusy is false, toggling the flag changes nothing visible, the same as now. A test should use a fake ILoadingService and count calls. Flag on, busy on, flag off, busy off should give one Show and one Hide, where today it gives one Show and no Hide. Busy on, flag on, busy off should also give one Show and one Hide, where today it gives a lone Hide.

One more case: IsBusy true, then the flag toggled on, off and on again. That gives Show, Hide, Show, and IsBusy going false then ends with a Hide. The counts stay balanced in every order.

@@ -110,9 +110,8 @@
 
 				// With the HUD on, busy also shows the device's loading overlay over the whole screen.
 				if (UseHudForIsBusy) {
-					// UseHudForIsBusy should be set before IsBusy turns true. Toggling it while
-					// busy means the matching Show or Hide is never called, because only changes
-					// to IsBusy call them.
+					// Toggling UseHudForIsBusy while busy shows or hides the overlay from that
+					// setter, so Show and Hide stay paired whichever property is set first.
 					if (value)
 						DependencyService.Get<ILoadingService> ().Show ();
 					else
@@ -148,6 +147,15 @@
 					return;
 
 				SetProperty (ref _UseHudForIsBusy, value);
+
+				// While already busy, switching the HUD on shows the overlay and switching it
+				// off hides it, so every Show has a matching Hide.
+				if (IsBusy) {
+					if (value)
+						DependencyService.Get<ILoadingService> ().Show ();
+					else
+						DependencyService.Get<ILoadingService> ().Hide ();
+				}
 			}
 		}
 
